When the campaign list refreshes, the highlighted row does not stay with its campaign. Focus and selection return to the same row position, so as soon as a refresh changes the order or number of rows, the highlight sits on a different campaign from the one the agent was working with. After a refresh, focus and selection should be on the campaigns they were on before, wherever those now stand in the list. If a campaign is no longer listed, or the focus was on a group row, the position should be kept as it is today. This matters because agents use the highlight to keep their place.

The handler for the controller's Changed event reads the selected row handles and the focused row handle, assigns a new data source, and then writes the same handles back. The comment there says it openly: handles are positions, so the restore goes by position rather than by campaign. That is harmless only while the rows come back in the same order and number.

A small example shows the fault. Say rows 0, 1 and 2 hold campaigns 11, 12 and 13, and the focus is on row 1, campaign 12. A refresh delivers the order 12, 13, 11. The present lines set FocusedRowHandle to 1 again, which is now campaign 13, and the selection loop selects row 1 as well. With the new lines campaign 12 is remembered before the rebind and found at row 0 afterwards, so both focus and selection land on row 0. Any sorted value that moves between refreshes can cause such a shift, and so can a campaign that appears or disappears further up.

The cause is that the only thing carried across the DataSource assignment is an integer that means nothing once the rows are rebuilt. So I need the campaign behind each handle, read before the assignment while the old rows are still in the grid, and a lookup afterwards. I compare by CampaignId and not by object reference, because the controller may well hand out new CampaignInformation objects on each refresh; a reference comparison would then never match. I use the static Equals so the comparison does not depend on the type of the id.

The alternative would be to remember the index in the controller's list, but the view sorts its rows, so a list index is not a row handle. Walking the data rows from handle 0 until the handle is no longer valid asks the view itself where the campaign now stands. It costs at most two passes over the list per refresh, which should be negligible for the number of campaigns one agent has.

Not every handle has a campaign. Group rows have negative handles, and before the first fill there may be no row at all. In those cases I remember no campaign and the lookup gives back the handle it was passed, so the result is the positional one of today. The same applies when the campaign is gone: if 12 drops out and the list is 11, 13, focus on row 1 ends at campaign 13 both before and after. I prefer that to dropping the focus, since the grid is left near where the agent was. A focused group row can still shift if a group vanishes, and I leave that as it is.

For the selection, the present loop clears before every SelectRows call, so only the last selected row ever survives, in keeping with MultiSelect being off. I therefore keep just that last handle and its campaign instead of looking up rows whose selection would be cleared at once. With nothing selected, InvalidRowHandle marks the case and neither ClearSelection nor SelectRows runs. The focus is still set after the selection and before ResetGroupRows, so that order does not change.

Two things still have to be checked. If the controller alters its existing list in place before raising Changed, the grid may already return the new item for an old handle, and the outcome would then be no better than today's. And if a campaign moves into a collapsed group, ResetGroupRows and the grid decide together what ends up visible. The form is created for demo sessions as well as normal ones, and nothing changes in how it is constructed or used.

A test should bind three campaigns, focus the middle one, raise Changed with a reordered list of fresh objects, and expect the focused row to carry the same CampaignId. Further cases should cover a removed campaign, a focused group row and the first fill of an empty grid. The descriptive comments about keeping focus and selection need to say that they now follow the campaign.

@@ -3,7 +3,8 @@
  * step with a CampaignBlockingController. The parameterised constructor first runs the
  * parameterless one, which builds the designer controls and sets captions and grid options, and
  * then assigns the controller. Each Changed event from the controller is moved onto the UI thread
- * and rebinds the grid to CampaignInformations, keeping the focus and one selected row. Cell
+ * and rebinds the grid to CampaignInformations, keeping the focus and one selected row on the
+ * campaigns they were on, as long as those are still listed. Cell
  * clicks go to the controller for selection and only-appointments changes, or, when a
  * DialerDemoSession is set, to its new-call controller, whose announced calls open owned FormCall
  * windows. Styling and custom-draw handlers mark out-of-window times in red and set the state of
@@ -431,24 +432,29 @@
           // reset. If something throws, the catch logs it and the flag is left set.
           UpdateInProgress = true;
 
-          // Row handles are positions, so the selection and focus are restored by position rather
-          // than by campaign.
+          // Row handles are positions and may point to other campaigns after the rebind, so the
+          // campaigns behind them are remembered as well. Only the last selected row is kept.
           var selectedRows = gridView.GetSelectedRows();
+          var selectedRowHandle = selectedRows != null && selectedRows.Length > 0
+            ? selectedRows[selectedRows.Length - 1]
+            : GridControl.InvalidRowHandle;
+          var selectedCampaign = GetCampaignOfRow(selectedRowHandle);
           var focusedRowHandle = gridView.FocusedRowHandle;
+          var focusedCampaign = GetCampaignOfRow(focusedRowHandle);
 
           // Assigning the data source rebuilds the rows, which loses selection and focus. That is
           // why both are read beforehand and put back afterwards.
           hoverDataGridView.DataSource = blockingController.CampaignInformations;
 
-          // Each pass clears the selection before selecting one row, so at most the last
-          // previously selected row survives. This matches MultiSelect being turned off in the
+          // At most one row is selected again, which matches MultiSelect being turned off in the
           // constructor.
-          foreach (var row in selectedRows) {
+          if (selectedRowHandle != GridControl.InvalidRowHandle) {
+            var row = FindRowOfCampaign(selectedCampaign, selectedRowHandle);
             gridView.ClearSelection();
             gridView.SelectRows(row, row);
           }
 
-          gridView.FocusedRowHandle = focusedRowHandle;
+          gridView.FocusedRowHandle = FindRowOfCampaign(focusedCampaign, focusedRowHandle);
 
           ResetGroupRows();
 
@@ -457,6 +463,32 @@
           Logger.ErrorException(exception);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns null for negative handles, which belong to group rows or to no row at all.
+    /// </summary>
+    private CampaignInformation GetCampaignOfRow(int rowHandle) {
+      return rowHandle < 0 ? null : gridView.GetRow(rowHandle) as CampaignInformation;
+    }
+
+    /// <summary>
+    /// Compares by CampaignId, since a refresh may deliver new row objects. The fallback handle is
+    /// returned when there is no campaign to look for or it is no longer listed.
+    /// </summary>
+    private int FindRowOfCampaign(CampaignInformation campaign, int fallbackRowHandle) {
+      if (campaign == null) {
+        return fallbackRowHandle;
+      }
+
+      // Data rows have handles from 0 upwards, whatever the sorting and grouping.
+      for (var row = 0; gridView.IsValidRowHandle(row); row++) {
+        var candidate = GetCampaignOfRow(row);
+        if (candidate != null && Equals(candidate.CampaignId, campaign.CampaignId)) {
+          return row;
+        }
+      }
+      return fallbackRowHandle;
     }
 
     /// <summary>
